After the forging sequence, the equip tutorial waits for the player to equip a meteor blade or axe, with no way out otherwise. A player who prefers another weapon leaves that wait running for good. Designers should be able to set, per furnace, how long the tutorial waits before it is dismissed. Time spent in open popups should not count, and furnaces left unconfigured must behave as today.

At the end of the sequence the code shows "EquipWeaponTutorial" and then loops on two checks, `PlayerHaveWeaponEquipped("MeteorBlade")` and `PlayerHaveWeaponEquipped("MeteorAxe")`, waiting 0.2 seconds through `gameTime` between looks. `HideTutorial(true)` is reached only when one of them is true. Crafting a weapon does not oblige anyone to use it, so a player who keeps their old one holds the coroutine in that loop, and the explicit hide never comes. The 12f passed to `ShowTutorial` may be a display time of its own, which still has to be checked in the tutorial controller. Even if it is, this loop pays no attention to it and keeps polling.

I want the limit to be a public float beside the other inspector fields, with zero or less meaning no limit. The default is zero, so a furnace that nobody configures keeps waiting exactly as it does now. Hard-coding a limit, or reusing the 12f, would change the length of the wait for every existing furnace and guess at a value that belongs to the designers. Leaving the loop by `break` also lets both outcomes fall through to the same `HideTutorial(true)` call, so there is only one place where the tutorial is dismissed.

Counting needs some care. The player probably equips the weapon in a menu handled by the popup manager, and it would be unkind to run out the clock while they are doing just what the tutorial asks. I therefore add a poll's 0.2 seconds only when `currentPopups` is empty after the wait. Whether `gameTime` already stands still in such menus depends on code elsewhere, but the check is right either way. Popup state is sampled once per poll, so a popup opened and closed between two looks goes unnoticed, which is harmless at this interval.

Take a limit of 1 and a player who never equips either weapon. The present loop has no end. The new one counts five polls with no popup open, reaches about 1 second, and hides the tutorial. If the same player equips the blade after half a second, both versions notice it on the third poll, at about 0.6 seconds. With the limit at 0, the first half of the limit test is false every time, and only equipping ends the wait. The weapon checks stay in the loop condition, ahead of the limit, so a weapon equipped during the last counted poll ends the wait in the ordinary way.

A test should pin down four cases: no limit keeps waiting, a positive limit hides the tutorial without a weapon, equipping either weapon early hides it before the limit, and an open popup holds the count still. The comments that say the tutorial stays until a weapon is equipped also have to mention the limit, including the summary at the top, since they would otherwise be wrong for a configured furnace.

@@ -5,7 +5,7 @@
  * NPC is active and whether "Iris" is among those strings. Two map-popup coroutines are awaited
  * along the way, each adding a map popup and waiting until the popup list is empty. OnEnable hides
  * the furnace once "CraftedMeteorWeapon" is recorded, and the sequence ends with an equip tutorial
- * that stays up until a meteor weapon is equipped.
+ * that stays up until a meteor weapon is equipped or the optional time limit runs out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +30,11 @@
     /// branch plays.
     /// </summary>
     public GameObject olgaNPC;
+    /// <summary>
+    /// Seconds the equip tutorial waits for a meteor weapon to be equipped before it is hidden
+    /// anyway. Time with a popup open does not count. Zero or less means no limit.
+    /// </summary>
+    public float equipTutorialTimeLimit = 0f;
 
     /// <summary>
     /// Starts the coroutine by its string name, so renaming FurnaceCoroutine breaks this lookup
@@ -193,14 +198,25 @@
         Time.timeScale = 1f;
         this.myInteractionTrigger.gameObject.SetActive(false);
         // The tutorial is shown with 12f as its second argument and is hidden explicitly once a
-        // weapon is equipped.
+        // weapon is equipped or equipTutorialTimeLimit is reached.
         PseudoSingleton<TutorialController>.instance.ShowTutorial("EquipWeaponTutorial", 12f, false);
 
         // Polls every 0.2 seconds through gameTime until either MeteorBlade or MeteorAxe is
-        // equipped; if neither ever is, the coroutine keeps waiting and the tutorial stays.
+        // equipped; if neither ever is, only a positive equipTutorialTimeLimit ends the wait.
+        const float pollInterval = 0.2f;
+        float waitedTime = 0f;
         while (!PseudoSingleton<Helpers>.instance.PlayerHaveWeaponEquipped("MeteorBlade") && !PseudoSingleton<Helpers>.instance.PlayerHaveWeaponEquipped("MeteorAxe"))
         {
-            yield return gameTime.WaitForSeconds(0.2f);
+            if (this.equipTutorialTimeLimit > 0f && waitedTime >= this.equipTutorialTimeLimit)
+            {
+                break;
+            }
+            yield return gameTime.WaitForSeconds(pollInterval);
+            // The player may be equipping the weapon in an open popup, so that time is not counted.
+            if (PseudoSingleton<PopupManager>.instance.currentPopups.Count == 0)
+            {
+                waitedTime += pollInterval;
+            }
         }
 
         PseudoSingleton<TutorialController>.instance.HideTutorial(true);
